The startup pump that sends Awake, OnEnable, Start and Update to the scripts rebuilds its list of five scripts on every message. It also asks each script for its GameObject on every pass. The set of receivers never changes between messages, so this repeated setup is wasted. Resolve the receivers once and then dispatch every message to them, with the same order and the same output.

The dispatch section is a nested loop. The outer loop walks the four message names, and for each one the inner loop allocates a fresh `new MonoBehaviour[] { ads, rider, menu, select, level }`. For each script it reads `script.gameObject` and calls `SendMessage(message)` on that object. That means four identical five-element arrays and twenty `gameObject` reads, when one array of five objects would do. This loop is the file's stand-in for the engine's frame pump, the part that would run again and again if the run were extended to more frames. It is the one place where setup work is repeated for no reason.

A component's host object is fixed once `AddComponent` has attached it. Nothing in the loop moves a script to another object. So the objects can be collected once, before the first message, and reused for every message. I map the five scripts to their `gameObject` with `Select(...).ToArray()`, since the file already uses `System.Linq` and `ToArray` on the level buttons. Then I iterate that array directly. I keep the list in the same order so that each message still reaches Ads, Rider, Menu, LevelSelect and then Player before the next message starts.

I considered calling the lifecycle methods on the script instances directly instead of going through `SendMessage`. That would be faster still, but it would break the behaviour the comment documents. life_power sits on the Player object and receives the messages only because they go to the GameObject and not to level_2 alone. So `SendMessage` stays, and only the receiver list is hoisted out of the loop. I also keep the message-name array inline, because it is built once anyway.

For an example, take the first outer pass with "Awake". Today it allocates an array and then sends Awake to Ads, Rider, Menu, LevelSelect and Player, with level_2 and life_power both answering on Player. The "OnEnable" pass then allocates a second array and repeats the same five reads. With the change, the array of five GameObjects exists before the outer loop starts. Each of the four passes sends to exactly the same five objects in the same order. The twenty `SendMessage` calls, and everything they print, are unchanged.

There are few edge cases. The only risk would be a script changing its host object or being added or removed between messages, and no script in this run does that. The comment above the loop still holds, and I extend it to say that the receivers are gathered once. A check of this change should compare the full printed log before and after. The lines from "open:" onward, and the order of messages each script reports, should match exactly.

@@ -59,10 +59,12 @@
 life.fail.SetActive(false);
 
 // Each message goes to all five objects before the next one, in the host's order; life_power sits
-// on the Player object, so it receives them too.
+// on the Player object, so it receives them too. The five host objects are gathered once, before
+// the first message, since no script changes its GameObject between messages.
+var hosts = new MonoBehaviour[] { ads, rider, menu, select, level }.Select(s => s.gameObject).ToArray();
 foreach (var message in new[] { "Awake", "OnEnable", "Start", "Update" })
-	foreach (var script in new MonoBehaviour[] { ads, rider, menu, select, level })
-		script.gameObject.SendMessage(message);
+	foreach (var host in hosts)
+		host.SendMessage(message);
 Debug.Log(Open());
 ads.showAdmobBanner();
 
